The three kinds of request this class makes (a plain fetch, the multipart post and the clock post) each carry their own copy of the same work: applying credentials and timeout, reading the reply, and recording a web failure. A correction to one copy is easily missed in the others. If reading the reply body fails partway, the response is also never closed explicitly. Please have all three share one handling of these steps, and release the response even when reading fails. Status, description, received text, text decoding and which exceptions reach callers must stay as they are.

Get, Post and PostTime differ in what they send, but around that they do the same three jobs. Each creates a request for m_address and applies credentials and timeout. Each takes the response and stores its status name, description and body text. Each has a WebException handler that sorts failures into those with an HTTP reply and those without. All of it is written out three times, with small differences in brace style and spacing that make it hard to see whether the copies really agree.

Comparing them, the setup and the failure handling do agree. Credentials are attached only when m_authOnOff is true, and Timeout is set only when m_timeout is above zero. In the handlers, a ProtocolError takes the status and description from the attached response and closes it, while anything else empties m_statusCode and keeps e.Message as the description. The one deliberate difference is in reading: Get decodes the body as Shift_JIS, while the other two build a StreamReader with no encoding argument.

The copies also share a weakness. Every Close call for the reply on the successful path comes after ReadToEnd. If the headers arrive and the connection then stalls or drops during the body, ReadToEnd throws, control leaves the block and none of those calls run. The response is left for the garbage collector. HttpWebRequest can limit simultaneous connections per host, so an abandoned response may hold up the next request to the same device. That follows from the order of the calls; I have not observed it happening.

I want three private methods, one per job. CreateRequest returns a configured HttpWebRequest, ReadResponse takes that request and an encoding and fills the result fields, and RecordFailure takes the WebException. They are private because a derived class has no need of them, and private members in the base cannot collide with a method of the same name in a subclass. The public methods and their signatures stay as they are.

I considered one method that does everything, with the body bytes and content type passed in and the try block inside it. It would be shorter, but the three methods do not treat exceptions alike. Post has a second handler for Exception that follows the WebException one, while PostTime and Get let other exceptions through to the caller. A single method would need a switch for that, or would quietly change it. Keeping each try and catch where it is and sharing only what happens inside them avoids the question.

Sending the body also stays with Post and PostTime. I thought about wrapping the request stream in a using block at the same time, but closing a request stream before all the announced bytes are written can itself raise an exception. That would replace the error from Write, and the text from GetDescription would change. The response side has no such announced length to satisfy, so a using block fits there.

In ReadResponse the order matters. The status and description are stored first and the body is read after, just as now. With a reply of 200 and the body OK, GetStatusCode gives "OK" and GetReceiveData gives "OK", under both the present lines and the new ones. The description is still overwritten only when StatusDescription is not null, so a null one leaves the previous text in place.

Now take a reply whose body read ends in a WebException because the timeout expires. Under the present lines m_statusCode first becomes "OK", the exception skips every Close, and the handler then sets m_statusCode to an empty string and m_description to the message. Under the new lines the fields end with the same values, but the using blocks dispose the reader and the response before the handler runs. The callers I know of check for an empty status to decide whether to show the description, so those final values have to hold.

A refused login is the other case worth following. With a 401 reply, GetResponse throws with ProtocolError, and the handler stores "Unauthorized" and the server's description. m_receiveString is not touched, so it keeps the body of an earlier success. That may look odd to someone printing the status and the body together, but it is existing behaviour, and this work has no business altering it. RecordFailure does the same and says so in its comment.

Decoding needs an explicit decision, since ReadResponse takes the encoding as an argument. Get passes the Shift_JIS encoding it uses today. Post and PostTime pass Encoding.UTF8, which is what StreamReader uses when given only a stream, and both constructor forms look for a byte order mark. The received text therefore comes out the same. I prefer a required argument to an optional one, because each caller then states its choice.

One small shift in order follows from that. Get now looks up Shift_JIS before it asks for the response, where today it looks it up after the status has been stored. This only matters on a runtime that lacks that encoding, where Get already fails with an exception on every successful reply. I accept that.

Get also declares its request as WebRequest today, while the other two cast to HttpWebRequest. CreateRequest does the cast for all three. All of them start from the same m_address, and Get already casts the response to HttpWebResponse, so it depends on HTTP in any case. The timeout rule carries over unchanged: with m_timeout at 1000 the request gets 1000 milliseconds, and with 0 the property is left alone.

The comments have to follow the code. The explanations of a protocol error and of failures without a reply now sit in Get, and they belong with RecordFailure. The note in Post about the StreamReader default should name UTF-8, since the call now does. The remark in PostTime that other exceptions reach the caller is still true and stays beside its handler.

A test should run each of the three methods against a small local listener. It should pin the status, description and body for a 200 reply, and the status with the retained body after a 401. For a listener that never answers, with a short timeout set, it should expect an empty status and a non-empty description. One Shift_JIS body through Get and one UTF-8 body through Post would catch swapped encodings. A reply cut off partway, followed by further requests to the same listener, would exercise the release of the response.

@@ -238,51 +238,84 @@
         #endregion
         #region 通信用の関数
         /// <summary>
+        /// 認証とタイムアウトの設定を反映したリクエストを作成する
+        /// </summary>
+        /// <returns>現在のアドレスへのリクエスト</returns>
+        private HttpWebRequest CreateRequest()
+        {
+            HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(this.m_address);
+            if (this.m_authOnOff)
+            {
+                wr.Credentials = new NetworkCredential(this.m_userName, this.m_password);
+            }
+            // The timeout applies only when positive; otherwise the framework default stays.
+            if (this.m_timeout > 0)
+            {
+                wr.Timeout = this.m_timeout;
+            }
+            return wr;
+        }
+        /// <summary>
+        /// 応答を受信し、ステータスと本文を保存する
+        /// </summary>
+        /// <param name="wr">送信済み、または本文のないリクエスト</param>
+        /// <param name="encoding">本文の文字コード</param>
+        private void ReadResponse(HttpWebRequest wr, Encoding encoding)
+        {
+            // The response is released even when reading the body fails partway.
+            using (HttpWebResponse hw = (HttpWebResponse)wr.GetResponse())
+            {
+                m_statusCode = hw.StatusCode.ToString();
+                if (hw.StatusDescription != null)
+                {
+                    m_description = hw.StatusDescription.ToString();
+                }
+                using (StreamReader sr = new StreamReader(hw.GetResponseStream(), encoding))
+                {
+                    m_receiveString = sr.ReadToEnd();
+                }
+            }
+        }
+        /// <summary>
+        /// 通信失敗時のステータスと詳細内容を保存する
+        /// </summary>
+        /// <param name="e">通信中に発生した例外</param>
+        private void RecordFailure(WebException e)
+        {
+            // ProtocolError means the server replied with a non-success status, such as 401
+            // when credentials are refused. Its response still carries that status, while
+            // m_receiveString keeps the earlier body.
+            if (e.Status == WebExceptionStatus.ProtocolError)
+            {
+                HttpWebResponse errorResponse = (HttpWebResponse)e.Response;
+                m_statusCode = errorResponse.StatusCode.ToString();
+                if (errorResponse.StatusDescription != null)
+                {
+                    m_description = errorResponse.StatusDescription.ToString();
+                }
+                errorResponse.Close();
+            }
+            else
+            {
+                // Failures with no HTTP reply, such as timeouts or refused connections, leave
+                // no status. The message is kept as the description.
+                m_statusCode = String.Empty;
+                m_description = e.Message;
+            }
+        }
+        /// <summary>
         /// Httpリクエストを使い、文字列を取得する。
         /// 文字列でのレスポンス期待の場合はこっち
         /// </summary>
         public void Get()
         {
             try{
-                WebRequest wr = WebRequest.Create(this.m_address);
-                if (this.m_authOnOff)
-                {
-                    wr.Credentials = new NetworkCredential(this.m_userName, this.m_password);
-                }
-                // The timeout applies only when positive; otherwise the framework default stays.
-                if (this.m_timeout > 0){
-                    wr.Timeout = this.m_timeout;
-                }
-                WebResponse ws = wr.GetResponse ();
-                HttpWebResponse hw = (HttpWebResponse)ws;
-                m_statusCode = hw.StatusCode.ToString();
-                if (hw.StatusDescription != null) {
-                    m_description = hw.StatusDescription.ToString();
-                }
-                Stream s = ws.GetResponseStream();
+                HttpWebRequest wr = this.CreateRequest();
                 // The body is decoded as Shift_JIS whatever charset the response declares. Post
                 // and PostTime instead use the StreamReader default of UTF-8.
-                StreamReader receiveStream = new StreamReader(s, Encoding.GetEncoding("Shift_JIS"));
-                m_receiveString = receiveStream.ReadToEnd();
-                receiveStream.Close();
-                s.Close();
+                this.ReadResponse(wr, Encoding.GetEncoding("Shift_JIS"));
             }catch(WebException e){
-                // ProtocolError means the server replied with a non-success status, such as 401
-                // when credentials are refused. Its response still carries that status, while
-                // m_receiveString keeps the earlier body.
-                if(e.Status == WebExceptionStatus.ProtocolError){
-                    HttpWebResponse errorResponse = (HttpWebResponse)e.Response;
-                    m_statusCode = errorResponse.StatusCode.ToString();
-                    if(errorResponse.StatusDescription != null){
-                        m_description = errorResponse.StatusDescription.ToString();
-                    }
-                    errorResponse.Close();
-                }else{
-                    // Failures with no HTTP reply, such as timeouts or refused connections, leave
-                    // no status. The message is kept as the description.
-                    m_statusCode = String.Empty;
-                    m_description = e.Message;
-                }
+                this.RecordFailure(e);
             }
         }
         /// <summary>
@@ -304,15 +337,7 @@
 			{                       
 				// POST送信先のString HttpWebRequestの作成Nstanceは HttpWebRequest
 	
-                HttpWebRequest wr   = (HttpWebRequest)WebRequest.Create(this.m_address);
-                if (this.m_authOnOff)
-                {
-                    wr.Credentials = new NetworkCredential(this.m_userName, this.m_password);
-                }
-                if (this.m_timeout > 0)
-                {
-                    wr.Timeout = this.m_timeout;
-                }
+                HttpWebRequest wr   = this.CreateRequest();
 				string	sendData;
 				sendData			= String.Empty;
 				MemoryStream ms		= new MemoryStream();
@@ -401,38 +426,12 @@
 				newStream.Write(bytes, 0, bytes.Length);
                 ms.Close();
 				newStream.Close();
-				// 応答（受信）用のインスタンスを取得
-				WebResponse wRes	= wr.GetResponse();
-
-                HttpWebResponse hw  = (HttpWebResponse)wRes;
-                m_statusCode        = hw.StatusCode.ToString();
-                if (hw.StatusDescription != null) {
-                    m_description = hw.StatusDescription.ToString();
-                }
-                Stream resStream    = wRes.GetResponseStream();
-                // The StreamReader default decoding applies here, not the Shift_JIS used by Get.
-                StreamReader sr     = new StreamReader(resStream);
-                m_receiveString     = sr.ReadToEnd();
-
-                hw.Close();
-                wRes.Close();
-                sr.Close();
-                resStream.Close();
+                // 応答を受信して結果を保存
+                // UTF-8, the StreamReader default, applies here, not the Shift_JIS used by Get.
+                this.ReadResponse(wr, Encoding.UTF8);
                 }
                 catch (WebException e){
-                    // Same handling as Get: an error status is recorded from the attached
-                    // response, and other web failures keep only the message.
-                    if(e.Status == WebExceptionStatus.ProtocolError){
-                        HttpWebResponse errorResponse = (HttpWebResponse)e.Response;
-                        m_statusCode = errorResponse.StatusCode.ToString();
-                        if(errorResponse.StatusDescription != null){
-                            m_description = errorResponse.StatusDescription.ToString();
-                        }
-                        errorResponse.Close();
-                    }else{
-                        m_statusCode = String.Empty;
-                        m_description = e.Message;
-                    }
+                    this.RecordFailure(e);
                 }
 				catch (Exception ex)
 				{                               
@@ -453,15 +452,7 @@
             {
                 // POST送信先のString HttpWebRequestの作成Nstanceは HttpWebRequest
 
-                HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(this.m_address);
-                if (this.m_authOnOff)
-                {
-                    wr.Credentials = new NetworkCredential(this.m_userName, this.m_password);
-                }
-                if (this.m_timeout > 0)
-                {
-                    wr.Timeout = this.m_timeout;
-                }
+                HttpWebRequest wr = this.CreateRequest();
                 string sendData;
                 sendData = String.Empty;
                 MemoryStream ms = new MemoryStream();
@@ -522,43 +513,14 @@
                 newStream.Write(bytes, 0, bytes.Length);
                 ms.Close();
                 newStream.Close();
-                // 応答（受信）用のインスタンスを取得
-                WebResponse wRes = wr.GetResponse();
-
-                HttpWebResponse hw = (HttpWebResponse)wRes;
-                m_statusCode = hw.StatusCode.ToString();
-                if (hw.StatusDescription != null)
-                {
-                    m_description = hw.StatusDescription.ToString();
-                }
-                Stream resStream = wRes.GetResponseStream();
-                StreamReader sr = new StreamReader(resStream);
-                m_receiveString = sr.ReadToEnd();
-
-                hw.Close();
-                wRes.Close();
-                sr.Close();
-                resStream.Close();
+                // 応答を受信して結果を保存
+                this.ReadResponse(wr, Encoding.UTF8);
             }
             catch (WebException e)
             {
                 // Handled as in Get. Unlike Post, exceptions other than WebException are not
                 // caught here and reach the caller.
-                if (e.Status == WebExceptionStatus.ProtocolError)
-                {
-                    HttpWebResponse errorResponse = (HttpWebResponse)e.Response;
-                    m_statusCode = errorResponse.StatusCode.ToString();
-                    if (errorResponse.StatusDescription != null)
-                    {
-                        m_description = errorResponse.StatusDescription.ToString();
-                    }
-                    errorResponse.Close();
-                }
-                else
-                {
-                    m_statusCode = String.Empty;
-                    m_description = e.Message;
-                }
+                this.RecordFailure(e);
             }
         }
         #endregion
